Restoring a saved block selection with its ends selected changes the saved state. Any later ordinary restore of the same state then follows edits to the text differently than it would have the first time. A saved state should give the same result for a given document however often, and in whichever order, it is restored.

The restore routine also mixes the two ways of restoring: it works out virtual space separately for each edge, then discards it when only the ends are wanted. Please separate those concerns and state the virtual space rule once. All other restore results must stay as they are.

The restore routine takes each saved range, translates it from the snapshot it was saved against to the view's current snapshot, and writes the result back into its slot. It does this in two ways. An ordinary restore brings back both edges, including any virtual space they had. A restore with selectEnd set collapses the range to its end. Both ways share one loop body, and that is where the trouble comes from.

The actual fault is a single statement inside the loop. When selectEnd is true and the selection mode is Block, the code clears ExpandFirstEdge with a compound assignment on the trackingMode field. The intent is local to this one restore, but the field belongs to the saved state and nothing in the loop puts the flag back. From then on the object remembers a different tracking mode from the one it was given.

Take a block state whose tracking mode includes ExpandFirstEdge. If Restore(false) runs first, TranslateTo receives the mode with the flag. If Restore(true) runs first and Restore(false) follows, the second call hands TranslateTo the mode without it. When text has been inserted exactly at the first edge since the state was saved, the flag probably decides whether that text falls inside the restored range, so the two orders can select different text. With the mode worked out per call, Restore(false) passes the saved flags in both orders, while Restore(true) still passes them with ExpandFirstEdge removed.

The narrowest repair would be to save the field before the loop and put it back afterwards. I don't like that: it needs a finally block to be safe against an exception halfway through, and it still leaves a method that looks like a query of saved state writing to it. A local variable says exactly what is meant. I compute it before the loop, because neither selectEnd nor the selection mode depends on the range being handled.

Moving the decision out of the loop does not alter what a collapsing restore does today. The flag is currently cleared on the first pass, before that pass reaches its translation, so every range in a collapsing block restore already sees the reduced mode. Doing it once up front gives all of them the same mode. If there are no ranges, the loop never runs and the local is simply unused.

Once the field is only read, it can be readonly. That is worth doing, because the mistake here is easy to repeat: an innocent-looking flag adjustment in some later branch would bring the same problem back, and the compiler can now refuse it. The field is private and is probably assigned only during construction, which readonly allows. I also want the documentation of the overload to say that the state can be restored repeatedly, since a caller has no other way of knowing it.

The second half of the work is the shape of the loop. Four offsets are computed for every range: a line and a character amount for each edge. The formula for the start edge is written out, then written out again for the end edge with only the position changed. When selectEnd is set, all four are immediately overwritten with zero. A reader has to follow a fair amount of arithmetic before finding that half the time it does not matter.

I give the arithmetic one home that takes a saved position and its translated counterpart and returns the translated position with the virtual space put back. The rule itself stays as it is. A saved position on line 11 of a 10-line snapshot yields a line offset of (11 + 1) - 10, which is 2, and its whole character index counts as overflow. A position at character 8 on an existing line of length 5 yields no line offset and a character offset of 3. If that second position translates to character 5, the result is character 8, both under the present lines and under the new ones.

The zero-length case deserves care. Today a zero-length range copies the start offsets to the end, so the edges cannot drift apart. Calling the shared rule on the end position would very likely give the same answer, since both edges should be equal, but I would rather not rest on how IsZeroLength compares positions. So the caller passes the saved start position for both edges when the range is zero-length, which keeps the present behaviour exactly, and the comment there says why.

The collapse gets its own helper too. Outside block mode it returns a range whose start and end are both the translated end. In block mode it measures the end character's bounds, picks the left or right edge according to text direction, and asks the start's view line for the position nearest that horizontal location. Those are the same view calls with the same arguments as today, and the reason for making a zero-width column rather than a single caret moves along with them.

One detail in the collapse is easy to lose. At present the end position is rebuilt from its line and character, with offsets of zero, instead of being reused directly. I keep that rebuild. If a position carries anything beyond line and character, passing the translated one straight through would hand the selection something it does not receive now, and this work has no reason to introduce that difference. The bounds lookup still uses the translated end itself, as it does today.

Splitting the routine into two separate public paths is another option, with one loop for the ordinary restore and one for the collapse. I decide against it because the translation in the middle is shared, including the swap that puts a reversed range back the way round it was saved. Duplicating that would trade one repetition for another. Keeping a single loop, with the translation inline and a branch after it, leaves the order of work easy to see. Ranges are still processed from last to first and stored by index, so the primary index handed to SelectRanges keeps its meaning.

I considered whether virtual space should survive a collapsing restore, since the caret otherwise lands at the translated position. The existing comment states that dropping it is deliberate, so I leave it alone. What does go away is the pointless look at line lengths in the saved snapshot for that path. Nothing it produced was ever used there, so the selected result is the same.

A test should pin the ordering first: build a block state with ExpandFirstEdge, insert text at the first edge, restore with selectEnd, restore again without it, and compare the selection with that of a fresh state restored only the ordinary way. Around it I would want an ordinary restore with character 8 on a 5-character line, a zero-length range in virtual space whose edges must stay equal, a reversed range, and a collapsing restore in both block and non-block modes. Those cover each branch the restructuring touches, and all but the ordering test should give the same result before and after.

@@ -57,6 +57,9 @@
 		/// Restores the selection state and optionally selects the end of the selections.
 		/// </summary>
 		/// <param name="selectEnd">A value indicating whether to select the ends of the text position ranges.</param>
+		/// <remarks>
+		/// The saved state is left unchanged, so it can be restored repeatedly and in either way.
+		/// </remarks>
 		public void Restore(bool selectEnd)
 		{
 			ITextSnapshot viewSnapshot = this.View.CurrentSnapshot;
@@ -64,83 +67,39 @@
 			if (this.selectionSnapshot.Document != viewSnapshot.Document)
 				return;
 
+			// Clear first edge expansion when collapsing block selections. Only this restore is
+			// affected, the saved tracking mode stays as it is.
+			TextRangeTrackingModes restoreTrackingMode = this.trackingMode;
+			if (selectEnd && (this.SelectionMode == SelectionModes.Block))
+				restoreTrackingMode &= ~TextRangeTrackingModes.ExpandFirstEdge;
+
 			TextPositionRange[] ranges = this.Ranges.ToArray();
 			// Each range is rebuilt independently and written back into its own slot, so the
 			// primary index still refers to the same range.
 			for (int i = ranges.Length - 1; i >= 0; i--)
 			{
 				TextPositionRange range = ranges[i];
-				// How many lines the start lies past the end of the selection snapshot. With 10
-				// lines and a start on line 11, (11 + 1) - 10 gives 2. Zero means the line exists.
-				int startLineOffset = Math.Max(0, (range.StartPosition.Line + 1) - this.selectionSnapshot.Lines.Count);
-				// Past the last line, the whole character index counts as overflow. Otherwise only
-				// the part beyond the line's length counts: character 8 on a 5-character line
-				// gives 3. Translation cannot carry these virtual-space amounts, so they are added
-				// back afterwards.
-				int startCharacterOffset = Math.Max(0, startLineOffset > 0 ? range.StartPosition.Character : range.StartPosition.Character - this.selectionSnapshot.Lines[range.StartPosition.Line].Length);
-
-				// Check if selection is zero-length
-				int endLineOffset, endCharacterOffset;
-				// A zero-length range reuses the start offsets, so start and end cannot drift
-				// apart.
-				if (range.IsZeroLength)
-				{
-					endLineOffset = startLineOffset;
-					endCharacterOffset = startCharacterOffset;
-				}
-				else
-				{
-					endLineOffset = Math.Max(0, (range.EndPosition.Line + 1) - this.selectionSnapshot.Lines.Count);
-					endCharacterOffset = Math.Max(0, endLineOffset > 0 ? range.EndPosition.Character : range.EndPosition.Character - this.selectionSnapshot.Lines[range.EndPosition.Line].Length);
-				}
-
-				// Check if we should ignore changes to the selection document between the snapshots
-				if (selectEnd)
-				{
-					// Collapsing to the end places the caret at the translated position with no
-					// virtual space.
-					startLineOffset = 0;
-					startCharacterOffset = 0;
-					endLineOffset = 0;
-					endCharacterOffset = 0;
-
-					// Clear first edge expansion for block selections
-					if (this.SelectionMode == SelectionModes.Block)
-						this.trackingMode &= ~TextRangeTrackingModes.ExpandFirstEdge;
-				}
 
 				// Translate to current snapshot and select
 				TextRange textRange = this.selectionSnapshot.PositionRangeToTextRange(range);
-				TextSnapshotRange translatedRange = (new TextSnapshotRange(this.selectionSnapshot, textRange)).TranslateTo(viewSnapshot, this.trackingMode);
+				TextSnapshotRange translatedRange = (new TextSnapshotRange(this.selectionSnapshot, textRange)).TranslateTo(viewSnapshot, restoreTrackingMode);
 				// A reversed (non-normalized) range is swapped back so the caret stays at the same
 				// edge it had before.
 				TextPositionRange translatedPositionRange = textRange.IsNormalized ? translatedRange.PositionRange : new TextPositionRange(translatedRange.EndPosition, translatedRange.StartPosition);
 
-				TextPosition endPosition = new TextPosition(translatedPositionRange.EndPosition.Line + endLineOffset, translatedPositionRange.EndPosition.Character + endCharacterOffset);
-				TextPosition startPosition;
 				if (selectEnd)
 				{
-					if (this.SelectionMode == SelectionModes.Block)
-					{
-						// Compute start line position from end position
-						TextBounds endBounds = this.View.GetCharacterBounds(translatedPositionRange.EndPosition);
-						int offset = endBounds.IsLeftToRight ? endBounds.Left : endBounds.Right;
-						// A collapsed block selection keeps the end's horizontal pixel location on
-						// the start line, so the block becomes a zero-width column instead of a
-						// single caret. The left or right edge is chosen by text direction.
-						startPosition = this.View.GetViewLine(translatedPositionRange.StartPosition).LocationToPosition(offset, LocationToPositionAlgorithm.BestFit, true);
-					}
-					else
-					{
-						startPosition = endPosition;
-					}
+					ranges[i] = this.CollapseToEnd(translatedPositionRange);
 				}
 				else
 				{
-					startPosition = new TextPosition(translatedPositionRange.StartPosition.Line + startLineOffset, translatedPositionRange.StartPosition.Character + startCharacterOffset);
+					// A zero-length range uses the saved start for both edges, so they cannot drift
+					// apart.
+					TextPosition savedEndPosition = range.IsZeroLength ? range.StartPosition : range.EndPosition;
+					ranges[i] = new TextPositionRange(
+						this.AddVirtualSpace(range.StartPosition, translatedPositionRange.StartPosition),
+						this.AddVirtualSpace(savedEndPosition, translatedPositionRange.EndPosition));
 				}
-
-				ranges[i] = new TextPositionRange(startPosition, endPosition);
 			}
 
 			// A lone block range needs the selection mode passed explicitly. Otherwise the ranges
@@ -149,6 +108,44 @@
 				this.View.Selection.SelectRange(ranges[0], this.SelectionMode);
 			else
 				this.View.Selection.SelectRanges(ranges, this.Ranges.PrimaryIndex);
+		}
+
+		/// <summary>
+		/// Adds the virtual space of a saved position, which translation cannot carry, to its translated position.
+		/// </summary>
+		/// <param name="savedPosition">The position in the selection snapshot.</param>
+		/// <param name="translatedPosition">The position translated to the current snapshot.</param>
+		/// <returns>The translated position including virtual space.</returns>
+		private TextPosition AddVirtualSpace(TextPosition savedPosition, TextPosition translatedPosition)
+		{
+			// How many lines the position lies past the end of the selection snapshot. With 10
+			// lines and a position on line 11, (11 + 1) - 10 gives 2. Zero means the line exists.
+			int lineOffset = Math.Max(0, (savedPosition.Line + 1) - this.selectionSnapshot.Lines.Count);
+			// Past the last line, the whole character index counts as overflow. Otherwise only the
+			// part beyond the line's length counts: character 8 on a 5-character line gives 3.
+			int characterOffset = Math.Max(0, lineOffset > 0 ? savedPosition.Character : savedPosition.Character - this.selectionSnapshot.Lines[savedPosition.Line].Length);
+
+			return new TextPosition(translatedPosition.Line + lineOffset, translatedPosition.Character + characterOffset);
+		}
+
+		/// <summary>
+		/// Collapses a translated range to its end, without any virtual space.
+		/// </summary>
+		/// <param name="range">The range translated to the current snapshot.</param>
+		/// <returns>The collapsed range, which is a zero-width column for block selections.</returns>
+		private TextPositionRange CollapseToEnd(TextPositionRange range)
+		{
+			TextPosition endPosition = new TextPosition(range.EndPosition.Line, range.EndPosition.Character);
+			if (this.SelectionMode != SelectionModes.Block)
+				return new TextPositionRange(endPosition, endPosition);
+
+			// Keep the end's horizontal pixel location on the start line, so the block becomes a
+			// zero-width column instead of a single caret. The left or right edge is chosen by
+			// text direction.
+			TextBounds endBounds = this.View.GetCharacterBounds(range.EndPosition);
+			int offset = endBounds.IsLeftToRight ? endBounds.Left : endBounds.Right;
+			TextPosition startPosition = this.View.GetViewLine(range.StartPosition).LocationToPosition(offset, LocationToPositionAlgorithm.BestFit, true);
+			return new TextPositionRange(startPosition, endPosition);
 		}
 
 		/// <summary>
@@ -164,7 +161,7 @@
 		/// <summary>
 		/// The <see cref="TextRangeTrackingModes"/> to use when restoring the tracked text range back into document coordinates.
 		/// </summary>
-		private TextRangeTrackingModes trackingMode;
+		private readonly TextRangeTrackingModes trackingMode;
 
 		/// <summary>
 		/// The <see cref="IEditorView"/> for which the state is stored.
